A Door1 swipe from the previous day only counts if it was made between 23:30:00 and 23:59:59, and only until 09:00. These times are fixed in the code, so a site whose night shift arrives at 22:00 has its staff refused after midnight, and a site with several night shifts cannot describe them. Let each site list its overnight windows under `OvernightWindows` in the `base` section of the INI file, each with a swipe start, a swipe end and a morning limit. Sites that set nothing must see today's behaviour. Unusable entries should be logged and skipped.

The same-day check is simple: if the Door1 swipe carries today's date, it counts. The overnight branch is the rigid part. When the swipe carries yesterday's date, the code builds 09:00:00 for today and 23:30:00 and 23:59:59 for yesterday from literals, keeps only their times of day, and compares against those. Nothing in that branch can be changed by a site.

That sits oddly beside the rest of the settings. The constructor already takes the door serial lists and the two paired-door minute limits from the `base` section, so a site can tune how long a paired swipe stays fresh but not when its night shift arrives. The cause is just that the overnight rule is written as constants inside the check instead of being held as data.

A swipe yesterday at 22:10, checked today at 05:30, shows the effect. The dates match the yesterday branch and 05:30 is not past 09:00, but 22:10 is not later than 23:30, so the present lines return false. Someone who arrives for a ten o'clock shift has a good swipe until midnight and loses it when the date changes.

The smallest answer is three separate settings for the three constants. I decide against it because a single window forces one morning limit on everyone. A site with an early and a late night shift would have to stretch the window to the earliest arrival and the latest departure, which lets the early shift's swipe count for hours longer than intended. A list of windows, each with its own morning limit, describes the shifts as they are.

For the format I follow what the file already does with the door lists: one value, split on commas. Inside an entry the three times are separated by a hyphen, which cannot occur in a time of day. So `21:30-23:00-07:00,23:30-23:59:59-09:00` describes two shifts. I trim the blanks around each time, because an entry with a space after the comma has only one sensible reading here.

With that value, the 22:10 swipe checked at 05:30 falls in the first window, since 05:30 is not past 07:00 and 22:10 lies between 21:30 and 23:00, and the answer becomes true. The same swipe at 08:15 is refused: the first window has closed and the second does not contain 22:10. A swipe at 23:45 checked at 08:15 still passes through the second window, as it does now.

The default matters most, because existing installations have no such key. I start the list with one window of 23:30:00, 23:59:59 and 09:00:00 as the field's initial value, and replace it only when at least one configured entry is usable. An absent key probably reads back as an empty string, since the serial-list method already tests for exactly that, and an empty value leaves the list alone. Reading the new key last in the constructor also means that a failure on an earlier setting leaves the built-in window in place.

The exact bounds have to survive too. Today both swipe comparisons are strict, so a swipe at exactly 23:30:00 or 23:59:59 fails, while the morning comparison refuses only when the current time is greater than 09:00. I keep those three comparisons as they are and apply them to every window. Using inclusive bounds for configured windows only would give two rules to remember. The consequence is that two windows meeting at 23:00 both exclude a swipe at precisely 23:00:00, so a site that wants no gap should overlap them slightly, and the comments should say that the ends are exclusive.

Some entries cannot mean anything useful. An entry needs exactly three parts, each readable as hours and minutes with optional seconds. The swipe start must precede the swipe end, because both belong to the same previous day. I also require the morning limit to be earlier than the swipe start. Otherwise yesterday's swipe would still count when the next shift begins to arrive, which is no longer an overnight rule. An entry such as `22:00-21:00-07:00` is therefore skipped.

Skipping a single entry is better than discarding the whole list, because one typing mistake should not remove the other shifts. It must not be silent either: the constructor swallows exceptions, so an administrator would have no hint why a shift is refused. The serial-list method already writes to `WebServerLog`, and I use the same call with the text of the rejected entry. If every entry is rejected, the built-in window stays, which is the behaviour the site had before it tried the setting.

I parse the times with an exact format and the invariant culture, not with a general date parse. A general parse depends on the server's regional settings and accepts many shapes, including full dates, and a value that means one thing on one machine and another elsewhere is a poor configuration format. `9:00`, `09:00` and `09:00:00` all give the same limit. `24:00` is not accepted, so a window that runs to the end of the day ends at `23:59:59`, as the built-in one does.

While the overnight branch is being reworked, the clock reading deserves attention. The present method asks for the current time separately for today's date, yesterday's date, the morning comparison and the window bounds. Near midnight those readings can belong to two different days. With several windows to compare, I want every comparison in one check to concern the same moment, so I take the time once and derive both dates and the time of day from it. The formatted date comparison itself stays, as does the handling of an unreadable stored swipe time.

I put the comparison in a small private type that holds the three times and answers whether it covers a given swipe and current time. That keeps the date logic readable: the yesterday branch asks whether any window applies, and the surrounding returns do not change. Parallel arrays of time spans would work but would be easier to misalign. The method signatures used by the door handlers stay as they are, and the comments that state the fixed hours need to describe the configured windows instead.

Tests should first pin the default: with no key, 23:45 passes at 08:30 and at exactly 09:00:00 but fails at 09:10, and swipes at 22:00 and at exactly 23:30:00 fail. With the two-shift value they should cover 22:10 at 05:30 and at 08:15, and 23:45 at 08:15. Then come a list with one broken entry, a list with only broken entries, reversed swipe times and a morning limit later than the swipe start. The window type takes both times as arguments, so these comparisons do not depend on when a test runs, though reaching a private type probably means testing through the class or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a card swipe may pass by tracking each employee's door timestamps in a database
  * row through DAAcsFilter1. The constructor reads comma-separated controller serial lists for
- * Door1 to Door8, plus two minute limits, from INI/AcsFilter1.ini under the application base
+ * Door1 to Door8, two minute limits and the overnight windows in which yesterday's Door1 swipe
+ * still counts, all from INI/AcsFilter1.ini under the application base
  * directory. IsPassAcs looks up the employee's row and routes by which list holds the swiping
  * controller's serial. Door1 controllers create or refresh the row and always pass. Door3 and
  * Door4 controllers require a same-day or overnight Door1 swipe and, for reader 0, a recent swipe
@@ -13,6 +14,8 @@
 using System.Data;
 using AcsSystem;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -41,12 +44,17 @@
         /// </summary>
         int door3ToDoor4Time = 5;
         int door4ToDoor3Time = 5;
+        /// <summary>
+        /// 隔夜打卡时段 Windows in which a Door1 swipe made yesterday still counts today. The
+        /// built-in window stays unless the INI file supplies at least one usable entry.
+        /// </summary>
+        List<OvernightWindow> overnightWindows = DefaultOvernightWindows();
         DAAcsFilter1 dAAcsFilter1 = new DAAcsFilter1();
         #region initAcsFilter
         public AcsFilter1()
         {
             // Any failure while reading the INI file is swallowed, leaving the serial tables empty
-            // or partly filled and the limits at 5.
+            // or partly filled and every limit or window not yet read at its default.
             try
             {
                 string filepathnew = System.AppDomain.CurrentDomain.BaseDirectory + "INI/AcsFilter1.ini";
@@ -64,6 +72,7 @@
                 SetcontrollerSerial(controller8Serial, file.IniReadValue(sectionName, "Door8"));
                 door3ToDoor4Time = APExternal.ToInt(file.IniReadValue(sectionName, "door3ToDoor4Time"),5);
                 door4ToDoor3Time = APExternal.ToInt(file.IniReadValue(sectionName, "door4ToDoor3Time"),5);
+                SetOvernightWindows(file.IniReadValue(sectionName, "OvernightWindows"));
             }
             catch
             {
@@ -94,6 +103,77 @@
             {
                 WebServerLog.SetLog("SetcontrollerSerial:"+ex.Message);
             }
+        }
+        /// <summary>
+        /// 默认隔夜打卡时段 昨日23:30:00-23:59:59刷卡 今日9:00前可通行
+        /// </summary>
+        static List<OvernightWindow> DefaultOvernightWindows()
+        {
+            List<OvernightWindow> windows = new List<OvernightWindow>();
+            windows.Add(new OvernightWindow(
+                new TimeSpan(23, 30, 0), new TimeSpan(23, 59, 59), new TimeSpan(9, 0, 0)));
+            return windows;
+        }
+        /// <summary>
+        /// 读取隔夜打卡时段 Entries are comma-separated, each written as
+        /// swipeFrom-swipeTo-passUntil. For example "21:30-23:00-07:00,23:30-23:59:59-09:00"
+        /// describes two night shifts.
+        /// </summary>
+        /// <param name="strWindows">逗号分隔的隔夜打卡时段</param>
+        void SetOvernightWindows(string strWindows)
+        {
+            // An empty value keeps the built-in window. An unusable entry is logged and skipped,
+            // and if no entry is usable the built-in window stays as well.
+            if (strWindows == "")
+                return;
+            List<OvernightWindow> windows = new List<OvernightWindow>();
+            string[] ss = strWindows.Split(new char[] { ',' });
+            foreach (string item in ss)
+            {
+                OvernightWindow window = ParseOvernightWindow(item);
+                if (window == null)
+                {
+                    WebServerLog.SetLog("SetOvernightWindows: ignored entry '" + item + "'");
+                    continue;
+                }
+                windows.Add(window);
+            }
+            if (windows.Count > 0)
+                overnightWindows = windows;
+        }
+        /// <summary>
+        /// 解析单个隔夜打卡时段 Returns null when the entry is unusable.
+        /// </summary>
+        OvernightWindow ParseOvernightWindow(string strWindow)
+        {
+            string[] parts = strWindow.Split(new char[] { '-' });
+            if (parts.Length != 3)
+                return null;
+
+            TimeSpan swipeFrom;
+            TimeSpan swipeTo;
+            TimeSpan passUntil;
+            if (!TryParseTimeOfDay(parts[0], out swipeFrom)
+                || !TryParseTimeOfDay(parts[1], out swipeTo)
+                || !TryParseTimeOfDay(parts[2], out passUntil))
+                return null;
+
+            // Both swipe times belong to the same previous day, so they must be in order. The
+            // morning limit must end before the next shift starts to arrive.
+            if (swipeFrom >= swipeTo || passUntil >= swipeFrom)
+                return null;
+            return new OvernightWindow(swipeFrom, swipeTo, passUntil);
+        }
+        /// <summary>
+        /// 解析时间点 Accepts H:mm or H:mm:ss, independent of the server's regional settings.
+        /// </summary>
+        bool TryParseTimeOfDay(string strTime, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool isValid = DateTime.TryParseExact(strTime.Trim(), new string[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return isValid;
         }
         #endregion
         /// <summary>
@@ -234,23 +314,69 @@
             return false;
         }
         /// <summary>
+        /// 隔夜打卡时段 A Door1 swipe made yesterday strictly between swipeFrom and swipeTo counts
+        /// today up to and including passUntil.
+        /// </summary>
+        private class OvernightWindow
+        {
+            readonly TimeSpan swipeFrom;
+            readonly TimeSpan swipeTo;
+            readonly TimeSpan passUntil;
+
+            public OvernightWindow(TimeSpan swipeFrom, TimeSpan swipeTo, TimeSpan passUntil)
+            {
+                this.swipeFrom = swipeFrom;
+                this.swipeTo = swipeTo;
+                this.passUntil = passUntil;
+            }
+
+            /// <summary>
+            /// 昨日刷卡时间在当前时间是否仍然有效
+            /// </summary>
+            /// <param name="swipeTime">昨日刷卡的时间段</param>
+            /// <param name="currentTime">当前时间的时间段</param>
+            public bool Covers(TimeSpan swipeTime, TimeSpan currentTime)
+            {
+                //判断当前时间是否超过指定时间点
+                if (currentTime > passUntil)
+                    return false;
+                // A swipe at exactly swipeFrom or swipeTo is outside the window.
+                return swipeTime > swipeFrom && swipeTime < swipeTo;
+            }
+        }
+        /// <summary>
+        /// 昨日刷卡是否在任一隔夜打卡时段内 Windows may overlap; one match is enough.
+        /// </summary>
+        private bool IsInOvernightWindow(TimeSpan swipeTime, TimeSpan currentTime)
+        {
+            foreach (OvernightWindow window in overnightWindows)
+            {
+                if (window.Covers(swipeTime, currentTime))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 是否为当天打卡
         /// </summary>
         private bool IsDoor1AcsToday(DataTable dt)
         {
-            // A Door1 swipe counts if it was today, or yesterday strictly between 23:30:00 and
-            // 23:59:59 while the current time is not past 09:00. For example, a swipe yesterday at
-            // 23:45 passes at 08:30 but fails at 09:10, and a swipe yesterday at 22:00 always
-            // fails.
+            // A Door1 swipe counts if it was today, or yesterday inside one of the overnight
+            // windows whose morning limit has not passed. With the built-in window, a swipe
+            // yesterday at 23:45 passes at 08:30 but fails at 09:10, and a swipe yesterday at
+            // 22:00 always fails.
             try
             {
                 DateTime oneTime = DateTime.Parse(dt.Rows[0]["Door1Time"].ToString());
                 //当日刷卡日期
                 string YMD = oneTime.ToString(AcsTime.TimeShortFormat);
+                // The clock is read once, so both dates and the window check below concern the
+                // same moment even around midnight.
+                DateTime now = DateTime.Now;
                 //当日日期 yyyy-MM-dd
-                string YMDNow = DateTime.Now.ToString(AcsTime.TimeShortFormat);
+                string YMDNow = now.ToString(AcsTime.TimeShortFormat);
                 //昨日日期 yyyy-MM-dd
-                string YMDZ = DateTime.Now.AddDays(-1).ToString(AcsTime.TimeShortFormat);
+                string YMDZ = now.AddDays(-1).ToString(AcsTime.TimeShortFormat);
 
                 // Dates are compared as strings formatted with AcsTime.TimeShortFormat, so only
                 // the day decides the branch.
@@ -261,32 +387,8 @@
                 else if (YMD == YMDZ)//是否为昨天打卡--包含隔夜打卡 
                 {
 
-                    //昨日23:30-今日9：00 可通行
-                    //设今日时间为9:00
-                    DateTime timeToday = DateTime.Parse(DateTime.Now.ToString(AcsTime.TimeShortFormat + " 09:00:00"));
-                    //获取今日时间的时间段
-                    TimeSpan TToday = timeToday.TimeOfDay;
-                    //判断当前时间是否超过指定时间点
-                    if (DateTime.Now.TimeOfDay > TToday)
-                        return false;
-
-                    //昨日23:30:00
-                    string strTodayMin = DateTime.Now.AddDays(-1).ToString(AcsTime.TimeShortFormat) + " 23:30:00";
-                    //昨日23:59:59
-                    string strTodayMax = DateTime.Now.AddDays(-1).ToString(AcsTime.TimeShortFormat) + " 23:59:59";
-
-                    // Only the time-of-day parts of these bounds are used; a swipe at exactly
-                    // 23:30:00 or 23:59:59 fails because both comparisons are strict.
-                    DateTime TodayMin = DateTime.Parse(strTodayMin);
-                    TimeSpan TMin = TodayMin.TimeOfDay;
-                    DateTime TodayMax = DateTime.Parse(strTodayMax);
-                    TimeSpan TMax = TodayMax.TimeOfDay;
-
-                    //刷卡时间段
-                    TimeSpan TTimedt = oneTime.TimeOfDay;
-
-
-                    if (TTimedt > TMin && TTimedt < TMax)
+                    //昨日刷卡在隔夜打卡时段内 可通行
+                    if (IsInOvernightWindow(oneTime.TimeOfDay, now.TimeOfDay))
                     {
                         return true;
                     }
